Every task built by the test helper pays the same 70 gold and 5 crystals, so the reward tests can only check that one pair of numbers. A GetReward that ignored the task's data and paid fixed amounts would still pass. The helper should let a test set the gold and crystal reward per task, with today's amounts kept as the default. There should also be a case proving that the paid amounts follow the task.

The Task helper builds a StoryTaskRawData from a JSON string in which "Gold":70 and "Crystall":5 are written as literals. Tags, positive and negative skills, and difficulty can be varied per call, but the reward cannot. The reward test asserts GoldController.instance.Value equals 70 and CrystallController.instance.Value equals 5 after one GetReward. That shows the payout matches the one task shape the file can build. It does not show that the payout is read from the task. A hard-coded 70/5 in GetReward, or a crystal payout that ignores a zero, would go unnoticed.

The smallest fix follows the helper's existing pattern. I will give Task two more optional parameters, gold and crystals, defaulting to 70 and 5, and interpolate them where the literals stand now. The defaults keep every existing call byte-for-byte the same in the JSON it produces. That includes Task(1, positive: "\"Акробат\"") in the reward test, so the 70 and 5 assertions there stay valid. I also considered adding exp as a parameter. Nothing in the file checks the amount of XP paid, only the count of infoCharactersXP entries, so a configurable exp would go untested and stays fixed at 30. Named arguments already appear in calls like positive: "...", so gold: and crystals: fit the existing style. The doc comment above Task says every task pays 70 gold, 5 crystals and 30 exp, and it must be reworded so it stays true.

The new case uses a difficulty 1 task, which already wins for a level 0 hunter in the existing tests. It sets gold to 40 and crystals to 0. After CalculateResultTask and GetReward, gold should read 40 and crystals 0. Under the present helper the same flow gives 70 and 5. With Task(1, gold: 40, crystals: 0) the JSON carries "Gold":40,"Crystall":0, and the expected payout is 40 and 0. A zero is chosen on purpose: it pins that an empty crystal reward pays nothing, rather than falling back to some default.

Edge cases: the constructor boots the scene before every test. The existing test reads exactly 70 after a single reward, so both counters probably start at 0, and the new assertions rely on that in the same way. The positive skill list is left empty, so GetReward has no named reward skill from the task. I avoid asserting anything about skills here, because that behaviour is not what this case is about. The test also asserts isWin before reading rewards, so a change in the win rule shows up as that failure rather than as a confusing reward mismatch.

Nothing outside the test file calls Task, since it is a private static helper. Adding trailing optional parameters therefore cannot break a caller, and no game code changes.

@@ -23,14 +23,14 @@
 
         /// <summary>
         /// The tags, positive and negative arguments are spliced in as raw JSON array contents, so
-        /// callers pass already-quoted strings such as "\"Бой\"". Every task pays 70 gold, 5
-        /// crystals and 30 exp, which the reward test checks, and the negative skill defaults to
-        /// Трус.
-        /// </summary>
-        static TaskData Task(int difficulty, string tags = "", string positive = "", string negative = "\"Трус\"") =>
+        /// callers pass already-quoted strings such as "\"Бой\"". By default a task pays 70 gold,
+        /// 5 crystals and 30 exp, which the reward test checks; gold and crystals can be set per
+        /// task, and the negative skill defaults to Трус.
+        /// </summary>
+        static TaskData Task(int difficulty, string tags = "", string positive = "", string negative = "\"Трус\"", int gold = 70, int crystals = 5) =>
             new TaskData(JsonUtility.FromJson<StoryTaskRawData>(
                 $"{{\"Name\":\"Проверка\",\"Difficulty\":{difficulty},\"Tags\":[{tags}],\"ResultPositiveSkill\":[{positive}]," +
-                $"\"ResultNegativeSkill\":[{negative}],\"DayTimeActivate\":\"0:23:00\",\"Gold\":70,\"Crystall\":5,\"Exp\":30}}"));
+                $"\"ResultNegativeSkill\":[{negative}],\"DayTimeActivate\":\"0:23:00\",\"Gold\":{gold},\"Crystall\":{crystals},\"Exp\":30}}"));
 
         /// <summary>
         /// Init loads the data onto the Таверна point, and the TaskInProgress gets its own UI row,
@@ -180,6 +180,19 @@
         }
 
         [Fact]
+        public void Win_reward_pays_the_gold_and_crystals_set_on_the_task()
+        {
+            var task = Run(Task(1, gold: 40, crystals: 0), Hunter(0, 0));
+            // Difficulty 1 wins, so GetReward must pay exactly the amounts written into the JSON;
+            // a task set to pay no crystals leaves the crystal count where boot left it.
+            task.CalculateResultTask();
+            Assert.True(task.result.isWin);
+            task.GetReward();
+            Assert.Equal(40, GoldController.instance.Value);
+            Assert.Equal(0, CrystallController.instance.Value);
+        }
+
+        [Fact]
         public void XP_across_a_level_up_raises_the_level_adds_a_skill_and_keeps_the_rest()
         {
             var hunter = Hunter(0, 0, "Громила");
